Opening the file dialog for exporting or importing a patient can freeze the application when the default folder is on a drive or share that does not respond. Before either dialog appears, the folder is looked up with no limit on the wait, and export may look twice.

The dialogs should open promptly whatever state that folder is in. If it gives no answer within a few seconds, treat it as unavailable: open in the default location and, for export, create nothing. Folders that answer in time must behave as today, including creation of a missing export folder.

The slow part of both browse methods is not the dialog but what happens before it. Each one calls Directory.Exists on the path it is given, directly in the method that goes on to show the dialog. On a healthy local disk that costs next to nothing. On a mapped drive whose server is gone, the call returns only when the operating system gives up, and the calling thread, which is probably the user interface thread since it shows the dialog next, does nothing else meanwhile.

Export is worse than import. When the first lookup says the folder is missing, the present code asks a second question: whether the first three characters of the path, normally the drive root, exist. If the drive is the thing that is not answering, both questions go to the same dead place, so the user can pay for the same outage twice before seeing a dialog.

This is not a hot path in the sense of a tight loop. It is the one place in these methods where the time spent is not bounded by anything in the code, and it sits between a click and its visible result. Shaving allocations elsewhere would change nothing a user could feel, so the wait is what I go after.

Neither lookup can simply be dropped. The answer decides between keeping the path, creating the folder and falling back to an empty string. Handing an unchecked path to the dialog would lose the creation of a missing export folder and would only move the question into the dialog. So the questions stay, and what changes is how long I am prepared to wait for the answers.

I run the lookup on a separate thread and wait for it with Thread.Join and a limit of 3000 milliseconds. Join returns true when the thread has finished and false when the limit passes first, which is exactly the distinction I need. A plain thread also suits an operation that may hang for a long time, because it does not tie up a pool worker. The only import this takes is System.Threading, and the lookup can be passed as a ThreadStart.

For export, both questions go into a single run, so they share one limit rather than getting one each. Inside it the order stays as it is now: the folder first, then the root only if the folder is missing and the path has at least three characters. An existing folder therefore still needs just one lookup. Import has only the one question and uses the same bounded wait.

Take an export path of Z:\Exports where Z: is mapped to a machine that is switched off. Today Directory.Exists on Z:\Exports waits until the system reports failure, then Directory.Exists on Z:\ may wait again, and the path finally becomes an empty string. With the limit, the method waits at most about three seconds for the pair and arrives at the same empty string. The result is identical and only the delay shrinks.

Now take C:\Exports where the drive is present but the folder is not. Today the first lookup is false, the root C:\ exists, the folder is created and the path is kept. Afterwards the two lookups give the same false and true, well inside the limit on a working disk, so the folder is still created and C:\Exports is still used. For import the same path becomes an empty string both before and after, since import never creates anything.

There is one real difference in outcome. A folder that exists but takes longer than three seconds to answer, for instance on a disk that has to spin up, is now treated as unavailable and the dialog opens in its default location. For export, a missing folder on such a drive is not created. The user can still navigate there by hand, so I consider that a fair price, but it belongs in the method comments because a caller can notice it.

Creating the folder stays on the calling thread, after the lookup has answered. If I moved it into the background run, a late success could create a folder the user has already been steered away from, and an exception such as a denied access would be raised on a thread where nobody handles it. Kept where it is, such an exception reaches the caller as it does now. The cost is that creation itself has no limit, but it is only attempted when the root has just responded.

Only Directory.Exists runs on the extra thread, and it reports false for malformed or forbidden paths instead of throwing. The Substring call is protected by the length check in front of it. So nothing in there should end in an unhandled exception. The thread is marked as a background thread, which means a lookup that is still stuck when the user closes the application does not keep the process alive.

The lookup writes its findings to captured locals, so I have to be careful about when they are read. After a successful Join the thread is finished and its writes are visible. After a timeout the thread may still write to them later, so the code must not act on them, and each helper checks the outcome of the wait first. The path is a parameter that the helpers never reassign, so a late thread cannot see a changed value either.

A null path skips the lookup today and is passed on as null, and that must remain. An empty path currently goes through Directory.Exists, which is false, and ends up empty again in both methods. Returning null and empty paths unchanged at the top gives the same results without starting a thread for nothing. The public signatures stay as they are, so the container registrations of this class for the export and import controller interfaces are unaffected.

A test should pin down the folder decisions rather than the dialogs: an existing folder is kept, a missing one under an existing root is created for export and blanked for import, and a path with no existing root is blanked without anything being created. The timeout is harder to provoke with a real drive, but the waiting helper can be exercised with a delegate that blocks on an event, expecting false after the limit, and with one that returns at once, expecting true. As the helpers are private, reaching them needs reflection or a small seam, and I would not widen their visibility just for that.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Threading;
 using Microsoft.Win32;
 using Norlebex.Core;
 using Norlebex.Core.Presentation.Commands;
@@ -16,6 +17,11 @@
     /// </summary>
     public class PatientManagementWorkflowsController : IDeletePatientWorkflowController, IExportPatientWorkflowController, IImportPatientWorkflowController, IAddPatientWorkflowController, IEditPatientWorkflowController
     {
+        /// <summary>
+        /// How long a browse dialog may be held up by looking for its default folder.
+        /// </summary>
+        private const int FolderLookupTimeoutMilliseconds = 3000;
+
         private readonly IWindowService _windowService;
         private readonly ITranslationManager _translationManager;
         private readonly IViewsController _viewsController;
@@ -95,22 +101,20 @@
             return dialogResult == DialogWindowResult.Yes;
         }
 
+        /// <summary>
+        /// Opens a browser for selecting the file to export a patient to
+        /// </summary>
+        /// <param name="filePath">
+        /// The default folder to use. It is created when only its root exists, and ignored when
+        /// it does not answer in time.
+        /// </param>
+        /// <param name="fileName">The default file name to use</param>
+        /// <returns>
+        /// The selected file or <see langword="null"/> if the user cancelled the browse 
+        /// </returns>
         public string BrowseForExportingPatient(string filePath, string fileName)
         {
-            // select a non existing path
-            if (filePath != null && !Directory.Exists(filePath))
-            {
-                // Existing root
-                if (filePath.Length >= 3 && Directory.Exists(filePath.Substring(0, 3)))
-                {
-                    Directory.CreateDirectory(filePath);
-                }
-                    // non existing root
-                else
-                {
-                    filePath = string.Empty;
-                }
-            }
+            filePath = PrepareExportFolder(filePath);
 
             var sfd = new SaveFileDialog
             {
@@ -124,20 +128,49 @@
         }
 
         /// <summary>
+        /// Gets the folder to start an export in, creating it when only its root exists.
+        /// </summary>
+        /// <returns>The given folder, or an empty string when it cannot be used</returns>
+        private static string PrepareExportFolder(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return filePath;
+            }
+
+            // Both lookups share one time limit, as they usually wait for the same drive.
+            var folderExists = false;
+            var rootExists = false;
+            var answered = AnswersInTime(() =>
+            {
+                folderExists = Directory.Exists(filePath);
+                rootExists = !folderExists && filePath.Length >= 3 && Directory.Exists(filePath.Substring(0, 3));
+            });
+
+            if (!answered || (!folderExists && !rootExists))
+            {
+                return string.Empty;
+            }
+
+            if (!folderExists)
+            {
+                Directory.CreateDirectory(filePath);
+            }
+            return filePath;
+        }
+
+        /// <summary>
         /// Opens a browser for selecting an export file for importing a patient
         /// </summary>
-        /// <param name="filePath">The default file path to use</param>
+        /// <param name="filePath">
+        /// The default file path to use. It is ignored when it does not answer in time.
+        /// </param>
         /// <returns>
         /// The selected file or <see langword="null"/> if the user cancelled the browse 
         /// </returns>
         public string BrowseForImportingPatient(string filePath)
         {
-            // A missing folder is not created on import; the dialog just opens in its default
-            // location.
-            if (filePath != null && !Directory.Exists(filePath))
-            {
-                filePath = string.Empty;
-            }
+            filePath = FindImportFolder(filePath);
 
             OpenFileDialog ofd = new OpenFileDialog
             {
@@ -146,5 +179,38 @@
             };
             return ofd.ShowDialog() == true ? ofd.FileName : null;
         }
+
+        /// <summary>
+        /// Gets the folder to start an import in. A missing folder is not created on import;
+        /// the dialog just opens in its default location.
+        /// </summary>
+        /// <returns>The given folder, or an empty string when it cannot be used</returns>
+        private static string FindImportFolder(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return filePath;
+            }
+
+            var folderExists = false;
+            var answered = AnswersInTime(() => folderExists = Directory.Exists(filePath));
+            return answered && folderExists ? filePath : string.Empty;
+        }
+
+        /// <summary>
+        /// Runs a folder lookup on its own thread, so that a drive or share that does not respond
+        /// holds up the caller for a limited time only.
+        /// </summary>
+        /// <returns>
+        /// True when the lookup finished in time. When false, it may still be running and its
+        /// results must not be used.
+        /// </returns>
+        private static bool AnswersInTime(ThreadStart lookup)
+        {
+            // A background thread does not keep the application alive when the lookup hangs.
+            var thread = new Thread(lookup) { IsBackground = true };
+            thread.Start();
+            return thread.Join(FolderLookupTimeoutMilliseconds);
+        }
     }
 }
